Creating SSH shell entries and converting them to and from the generic asset form does more work per entry than the data calls for. Each newly constructed entry looks up its definition key by reflection, though for this type the answer never varies. Reading and writing the properties also creates short-lived helper objects that are discarded straight away. When many entries are handled in one go, this overhead repeats for each. Please cut it on all three routes. Keys, property values, their order, exceptions on bad input and the behaviour of derived entry types must stay as they are.

The parameterless constructor sets EntryDefinitionKey by calling GetCustomAttribute on GetType(). An attribute lookup is one of the more expensive things a small constructor can do: the runtime searches the metadata and normally builds a fresh attribute object each time, only for one string to be read from it. For an object whose runtime type is SSHShellEntry, that string is always the "!SshShell" written in the attribute above the class, so repeating the lookup for each object buys nothing.

The other two costs are smaller but have the same shape. The AssetEntry constructor uses All as a loop, with a lambda that always returns true and a result nobody reads. Because the lambda assigns instance properties, it captures this, so a delegate is allocated per entry, and All walks the source through an enumerator. ToAsset collects its properties in a List and then calls ToArray, so the list's buffers exist only to be copied out and dropped.

For the key, I keep a private static readonly string that is read once from the attribute on typeof(SSHShellEntry). The constructor uses it only when GetType() is exactly that type. Writing the literal a second time in the constructor would be just as fast, but then the attribute and the constructor could drift apart. Reading the attribute once keeps it as the only source.

The exact type check matters because the present code asks the runtime type, not the declaring one. The class is not sealed, so a derived entry with its own EntryDefinitionKey attribute gets its own key today. If I assigned the stored string unconditionally, such an object would silently become "!SshShell". With the check, a derived type still goes through GetCustomAttribute on its own type and gets exactly what it gets now, at the old cost. A dictionary keyed by type would speed that case up as well, but it brings shared mutable state for a case I have no sign is frequent.

For reading, a plain foreach fits well. The switch body can stay as it is, since break inside a case leaves the switch and not the loop, and the trailing return true is no longer needed. Take an entry whose properties are "!ProxyMode" with the integer value 1 followed by a key the switch does not name. Today the lambda sets ProxyMode to 1, returns true, matches nothing for the second property and returns true again. With foreach, ProxyMode becomes 1, the second property matches nothing and the loop ends. The visiting order is the same, so a repeated key still ends with the later value.

There is one trap in that swap. All called on a null sequence throws ArgumentNullException with the parameter name source, while foreach over null throws NullReferenceException. Somebody may be catching the former, so I check for null before the loop and throw the same exception with the same parameter name. The name looks odd outside LINQ, so a comment explains it. An empty property list still assigns nothing. I leave the First() calls alone, because what they throw on empty or null value arrays is existing behaviour, and replacing them safely would take more code than the gain justifies.

For writing, the number of properties is fixed in the source, so an array initializer states it directly. A List filled without a capacity starts with room for four items and doubles as it fills: twenty items, for instance, would go through buffers of 4, 8, 16 and 32 before ToArray allocates a fifth array of 20. The array initializer allocates one array of the final size. Passing a capacity to the List would remove the regrowth but keep the final copy, plus a number that has to be maintained by hand. The result assigned to res.Properties is an AssetProperty array either way, with "!Host" first and "!PKType" last.

A few things follow from this. System.Collections.Generic appears to be needed only for that List, so its using directive goes too, while System.Linq stays for First(). The comments that describe the lambda, the per-object reflection and the fixed list have to be reworded, since they would no longer be true. One failure also changes shape: if somebody deleted the class attribute, the static field would fail with a TypeInitializationException instead of the present null dereference. That is a programming mistake in this class, not something a caller can trigger.

Tests should pin the behaviour more than the speed. A new SSHShellEntry should report "!SshShell", and so should a second one. A small derived class with its own attribute should report its own key, and a derived class without one should report whatever the attribute lookup gives it today, which is probably the inherited "!SshShell".

For the conversions, I would fill every property with a distinct value, call ToAsset, pass the result to the AssetEntry constructor and compare the two objects, also checking the order of the keys in the array. Separate cases should cover an unknown key, a repeated key, an empty property list and null Properties. The last may already fail in the base constructor, which still has to be checked. An allocation measurement over many entries would be useful to confirm the gain, but I would not turn it into a pass or fail threshold.

@@ -8,7 +8,6 @@
  * Host and HostPort, and Encrypt and Decrypt pass the Credential to the given instance.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -22,12 +21,21 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!SshShell")]
     public class SSHShellEntry : HubEntry
     {
+        /// <summary>
+        /// The key from the class attribute above, read by reflection once instead of once per
+        /// entry. The attribute remains the only place where the key is written.
+        /// </summary>
+        private static readonly string OwnDefinitionKey =
+            typeof(SSHShellEntry).GetCustomAttribute<EntryDefinitionKeyAttribute>().EntryDefinitionKey;
+
         public SSHShellEntry()
         {
-            // Reads the key by reflection on the runtime type, so the class attribute above is
-            // where new entries get their EntryDefinitionKey; if GetCustomAttribute finds no such
-            // attribute it returns null and this line throws.
-            EntryDefinitionKey = GetType().GetCustomAttribute<EntryDefinitionKeyAttribute>().EntryDefinitionKey;
+            // The stored key is valid only for this exact type. A derived type may carry its own
+            // attribute, so its key is still read by reflection on the runtime type; if
+            // GetCustomAttribute finds no such attribute it returns null and that read throws.
+            EntryDefinitionKey = GetType() == typeof(SSHShellEntry)
+                ? OwnDefinitionKey
+                : GetType().GetCustomAttribute<EntryDefinitionKeyAttribute>().EntryDefinitionKey;
         }
 
         /// <summary>
@@ -44,10 +52,17 @@
         /// </summary>
         public SSHShellEntry(AssetEntry assetEntry) : base(assetEntry)
         {
-            // All serves as a loop here: the lambda returns true for every property, so the walk
-            // never stops early and the boolean result is discarded. An empty property list makes
-            // no assignments.
-            assetEntry.Properties.All(p =>
+            var properties = assetEntry.Properties;
+            if (properties == null)
+            {
+                // A bare foreach would throw NullReferenceException here. Callers get the same
+                // exception and parameter name that the LINQ operators use for a null sequence.
+                throw new ArgumentNullException("source");
+            }
+
+            // A plain loop needs no delegate per entry. Every property is visited in order, and an
+            // empty property list makes no assignments.
+            foreach (var p in properties)
             {
                 switch (p.PropertyDefinitionKey)
                 {
@@ -108,9 +123,7 @@
                         PrivateKeyType = p.IntegerValues.First();
                         break;
                 }
-
-                return true;
-            });
+            }
         }
 
         /// <summary>
@@ -199,13 +212,14 @@
                 res.Credentials.SourceEntry = new AssetEntrySummary {ID = Credential.SourceCredentialID};
             }
 
-            // Emits every SSH property in one fixed list, each as a one-element array even when
-            // the value is null. A later read through the AssetEntry constructor therefore finds
-            // every key with exactly one value. The integer-backed keys carry different
+            // Emits every SSH property in one fixed array, each with a one-element value array even
+            // when the value is null. A later read through the AssetEntry constructor therefore
+            // finds every key with exactly one value. The integer-backed keys carry different
             // PropertyTypeID tags (integer, constant, proxy type, number, enumeration), but the
             // constructor selects by key alone, so the tags do not change how they are read back
-            // here.
-            res.Properties = new List<AssetProperty>
+            // here. The set of properties is fixed, so the array is created directly at its final
+            // size, without a growing list that would have to be copied afterwards.
+            res.Properties = new[]
             {
                 new AssetProperty
                     {PropertyDefinitionKey = "!Host", PropertyTypeID = AssetPropertyType.PropertyString, StringValues = new[] {Host}},
@@ -276,7 +290,7 @@
                 },
                 new AssetProperty
                     {PropertyDefinitionKey = "!PKType", PropertyTypeID = AssetPropertyType.PropertyNumber, IntegerValues = new[] {PrivateKeyType}}
-            }.ToArray();
+            };
 
             return res;
         }
